When no usable detection model turns up, the reported problem reads as if nothing were there, even when an .onnx file sits in the right place and only its .json sidecar is absent. Whoever set it up cannot tell what to fix. The problem text should also name each such model and the sidecar file it needs, both for Detection:ModelPath and for the default folders.

Both not-found exits of the lookup go through Missing, which stores the sentence it is given and returns null. Neither sentence depends on what the search came across. With /data as the data directory and /data/models/net.onnx present without net.json, the problem says that no detection model was found and asks for an RF-DETR .onnx model and its .json sidecar in /data/models. The user has already done half of that, and only a debug log line says which half is left. The configured path has the same gap: it reports that the location holds no .onnx model with its .json sidecar, which fits an empty folder and an unpaired model equally well.

I want the extra detail built in Missing, since both exits meet there. It needs to know where the search went, so it takes the paths: the configured one alone, or the whole searched list. The alternative is to have TryAt collect the models it passes over, but that means another parameter through every call for something that matters only on failure. Looking at the paths a second time costs one more listing per folder in a case that has already failed. To keep the two looks from drifting apart, the rule for which files count at a path moves out of TryAt into ModelsAt, with the same file check, pattern and ordinal order, and TryAt iterates over that.

No second sidecar check is needed in Missing. TryAt gives back a model or sets a problem once it meets one whose sidecar exists, so by the time Missing runs, every candidate has been passed over for want of one. The remaining trap is a configured path naming some other kind of file. TryAt takes any existing file as a candidate, and telling someone that weights.pt needs weights.json would contradict the sentence just before it. Only names ending in .onnx, in any letter case, are therefore mentioned. If the data directory and the development root are the same path, the same model would come up twice, so repeats are dropped.

For the example above, the new text keeps the existing sentence and continues with "Found without a sidecar: /data/models/net.onnx needs net.json beside it." I give the model's full path because two folders can be searched, while the bare sidecar name is enough next to it. Several unpaired models are joined with semicolons in search order. With an empty or absent folder the list is empty and the problem is exactly today's sentence.

RfDetrDetector calls Locate with the same arguments and still gets null plus a problem; only the string grows in the unpaired case. Tests should pin an unpaired model in the default folder, one named directly by Detection:ModelPath, the unchanged text for an empty folder, a configured .pt file that is not mentioned, and a folder where a paired model sits after an unpaired one and is still found.

@@ -20,7 +20,8 @@
             var model = TryAt(configured, "Detection:ModelPath", log, out problem);
             if (model is not null || problem is not null)
                 return model;
-            return Missing($"Detection:ModelPath ({configured}) holds no .onnx model with its .json sidecar.", out problem);
+            return Missing($"Detection:ModelPath ({configured}) holds no .onnx model with its .json sidecar.",
+                [configured], out problem);
         }
 
         var searched = new List<string> { Path.Combine(dataDir, ModelsFolder) };
@@ -36,14 +37,29 @@
         }
 
         return Missing($"No detection model was found: put an RF-DETR .onnx model and its .json sidecar in {searched[0]}, or set Detection:ModelPath.",
-            out problem);
+            searched, out problem);
     }
 
-    private static LocatedModel? Missing(string why, out string? problem)
+    /// <summary>
+    /// No model: the problem is <paramref name="why"/>, then each .onnx model at <paramref name="paths"/>.
+    /// Reached only once <see cref="TryAt"/> has passed over all of them, so each one lacks its sidecar.
+    /// </summary>
+    private static LocatedModel? Missing(string why, IEnumerable<string> paths, out string? problem)
     {
-        problem = why;
+        var unpaired = paths.SelectMany(ModelsAt)
+            .Distinct()
+            // A configured path may name a file of another kind; a sidecar would not help that one.
+            .Where(model => Path.GetExtension(model).Equals(".onnx", StringComparison.OrdinalIgnoreCase))
+            .Select(model => $"{model} needs {Path.GetFileNameWithoutExtension(model)}.json beside it")
+            .ToList();
+        problem = unpaired.Count == 0 ? why : $"{why} Found without a sidecar: {string.Join("; ", unpaired)}.";
         return null;
     }
+
+    /// <summary>The file itself, or the models in a folder by name; nothing when the path does not exist.</summary>
+    private static IEnumerable<string> ModelsAt(string path) => File.Exists(path) ? [path]
+        : Directory.Exists(path) ? Directory.GetFiles(path, "*.onnx").Order(StringComparer.Ordinal)
+        : [];
 
     /// <summary>
     /// The model at a file, or the first (by name) in a folder that has a sidecar. <paramref name="problem"/>
@@ -52,10 +68,7 @@
     private static LocatedModel? TryAt(string path, string source, ILogger log, out string? problem)
     {
         problem = null;
-        IEnumerable<string> candidates = File.Exists(path) ? [path]
-            : Directory.Exists(path) ? Directory.GetFiles(path, "*.onnx").Order(StringComparer.Ordinal)
-            : [];
-        foreach (var model in candidates)
+        foreach (var model in ModelsAt(path))
         {
             var sidecar = Path.ChangeExtension(model, ".json");
             if (!File.Exists(sidecar))
